Storing or deleting a single job in the persistent store costs time in proportion to how many jobs are already stored. Every store and every delete lists the broker's whole directory and compares each file name, and it does this while holding the directory lock. A broker with a large backlog therefore slows down each job update and blocks the other workers that share the directory. Finding a job's file should cost about the same however many jobs are stored. File names, ordering, exceptions and what callers get back must all stay as they are.

Each job is kept in its own file named by a 19-digit stamp, an underscore, the job id and an extension. Before `Store` writes a job it calls `FindFile` to learn whether the job already has a file, so that the job keeps its stamp and its place in the order. `Delete` uses `FindFile` in the same way. `FindFile` calls `Directory.GetFiles(mStorageDirectory)` and loops over every entry. For each one it takes `Path.GetFileName`, cuts off the stamp with `Substring(STAMP_LENGTH)`, and compares the rest to `"_" + id + extension`. That concatenation is rebuilt on every pass through the loop. One lookup therefore means a full directory listing plus two or three string allocations per stored file.

These are the hot calls. Message workers store a `DeliveryJob` every time the job's state changes and delete it when it finishes. Download handling stores and deletes `DownloadJobImpl` files in the same way. All of this runs inside `lock (FileLockManager.Instance(mStorageDirectory))`, so the scan also holds up every other thread working on that directory. With 500 jobs waiting, re-storing job "abc" lists 500 names and builds about 1500 temporary strings before it writes anything. Deleting "abc" does the same work again.

I want to look the file up by key instead of scanning. The key is the part of the file name after the stamp, "_abc.dj". I will keep a dictionary from that key to the full path and build it once from a single directory listing. `FindFile` then becomes one `TryGetValue`. The dictionary uses `StringComparer.Ordinal`, so it matches exactly as the old case-sensitive `Equals` did. `BuildIndex` keeps the old `name.Length > STAMP_LENGTH` filter, so `broker.mark` and any other short name are still ignored.

Where the index lives matters. Several `PersistenceManager` objects can point at the same directory: the message broker has one, the transfer broker makes its own, and workers reach the store through whichever manager they hold. A per-instance index would go stale as soon as another instance wrote a job. So the index is static and keyed by the storage directory. Every read and update of a directory's index happens under that directory's `FileLockManager` lock, which already serialises all file work here. In the process, the index changes exactly when the files do. A small `sIndexLock` guards only the outer map of directories, because different directories use different locks. That lock is never held across file I/O.

I considered a cheaper fix: pass a search pattern such as `"*_" + id + extension` to `Directory.GetFiles`. That still lists the directory on every call and still holds the lock for it. The wildcard rules for patterns also differ between platforms. That is the wrong thing to depend on when an id could contain odd characters. The dictionary avoids both problems.

`Store` must update the index when it creates a new file. The question is when. With the old code, if `File.WriteAllBytes` failed half way and left a partial file, the next `Store` for that job would find the partial file in the listing and overwrite it in place. To keep that behaviour, the new entry goes into the index before the write. If the write then fails, the next attempt reuses the same name, just as the listing would have found it. If the write failed before creating anything, the index points at a file that does not exist. The next `Store` simply creates it under that name, and a `Delete` calls `File.Delete` on a missing path, which does not throw. Either way the outcome matches the old code.

`Delete` drops the entry only after `File.Delete` returns. If the delete throws, the file is probably still there, so the entry stays. The caller still gets the same `OIPClientPersistenceException` as before.

`RetrieveAll` already lists and sorts the directory. I reuse that listing to rebuild the index for the directory. This costs nothing extra and resyncs the index with the disk whenever jobs are reloaded. That covers files that something outside this class may have added or removed. Because the listing is sorted by then, a duplicate suffix resolves to the oldest file. The old `FindFile` took whichever duplicate the OS listed first. This class never creates duplicates, so the difference cannot arise from its own writes.

`Initialize` needs care too. A test, or an operator, may delete the store directory and initialise a fresh manager over the same path within one process. A stale index would then hand out old stamped names for reused ids, so a newly stored job would sort ahead of jobs that are really older than it. `Initialize` therefore drops any cached index for the directory after creating it. The next lookup rebuilds the index from what is actually on disk. A worker running concurrently on another instance might still update the old dictionary during that window. Its file is on disk, so the rebuild will pick it up.

Here are concrete examples. Storing a brand-new job "abc" with the ".dj" extension into an empty store: today `FindFile` lists nothing and returns null, and a name like "0638500000000000000_abc.dj" is created. With the change, the first call builds an empty index from one listing, the lookup misses, and the same kind of name is created and recorded under "_abc.dj". Storing "abc" again: today that means one listing and one scan. With the change it is a single dictionary hit that returns the same path, and the file is overwritten in place. Either way the file name, and so the order, is unchanged. `RetrieveDownloadJobs` and `AllDeliveryJobsForThisBroker` still return jobs oldest first, because that ordering comes from the sorted listing and not from the index.

Callers see no difference. The signatures stay the same. The exceptions are still wrapped in `PersistenceStorageException`, `OIPClientPersistenceException` or `PersistenceRetrievalException` with the same messages. If the manager was never initialised, `mStorageDirectory` is null. Then `sIndexes.TryGetValue` throws `ArgumentNullException` inside the existing try blocks, just as `Directory.GetFiles(null)` did, and it is wrapped the same way. The only new import is `System.Collections.Generic` for `Dictionary`.

This depends on `FileLockManager.Instance` returning the same object for the same directory string. Workers already store that object in `ThreadLocalStore` under `PDir` and the whole class relies on it for exclusion, so this is probably true. The index map is keyed by the same `mStorageDirectory` string, which `Initialize` has run through `Path.GetFullPath`. Two spellings of one path would get two indexes, but they would also get two locks, which is no worse than the old code.

The class summary should say that job files are indexed in memory, so nobody later adds a writer that goes around the index. The `FindFile` comment about calling it inside the directory lock stays true and matters more now.

A test should pin down the following. Storing the same job twice leaves exactly one file with an unchanged name. Deleting a stored job removes its file, and a later store gets a fresh stamp that sorts after the existing jobs. A second manager over the same directory finds and overwrites a job the first one stored. Finally, the index must be rebuilt when the directory is wiped and re-initialised: after that, a job stored under a previously used id must be listed after a job stored before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Intuit.Spc.Foundations.Portability;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Keeps one broker's jobs on disk, in path/subdir/brokerId: one BinaryFormatter file per job, named
     /// "stamp_id.ext" where the stamp is the time the job was first stored, so listings come oldest first.
+    /// Each directory's job files are also indexed in memory by "_id.ext", so that storing or deleting one job
+    /// need not list the whole directory; the index is only touched inside the directory's lock.
     /// </summary>
     public class PersistenceManager {
         private const string DELIVERY_JOB_EXT = ".dj";
@@ -22,6 +25,9 @@
         private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(PersistenceManager));
         private static object sStampLock = new object();
         private static long sLastStamp;
+        private static object sIndexLock = new object();
+        private static Dictionary<string, Dictionary<string, string>> sIndexes =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
         internal string mStorageDirectory;
         internal bool mInitialized;
@@ -37,6 +43,10 @@
                 string directory = Path.GetFullPath(Path.Combine(path, subdir, brokerId));
                 Directory.CreateDirectory(directory);
                 mStorageDirectory = directory;
+                // The directory may have been emptied or replaced since it was last indexed: index it afresh.
+                lock (sIndexLock) {
+                    sIndexes.Remove(directory);
+                }
             } catch (Exception e) {
                 throw new OIPClientPersistenceException("Unable to create the persistent store " + subdir + " for broker "
                     + brokerId + " under " + path + ": " + e.Message, e);
@@ -133,7 +143,10 @@
                 lock (FileLockManager.Instance(mStorageDirectory)) {
                     string file = FindFile(id, extension);
                     if (file == null) {
-                        file = Path.Combine(mStorageDirectory, NextStamp().ToString("D" + STAMP_LENGTH) + "_" + id + extension);
+                        string suffix = "_" + id + extension;
+                        file = Path.Combine(mStorageDirectory, NextStamp().ToString("D" + STAMP_LENGTH) + suffix);
+                        // Indexed before writing, so a failed write is retried into the same file, as a listing would find it.
+                        GetIndex()[suffix] = file;
                     }
                     File.WriteAllBytes(file, bytes.ToArray());
                 }
@@ -148,6 +161,7 @@
                     string file = FindFile(id, extension);
                     if (file != null) {
                         File.Delete(file);
+                        GetIndex().Remove("_" + id + extension);
                     }
                 }
             } catch (Exception e) {
@@ -161,6 +175,8 @@
                 lock (FileLockManager.Instance(mStorageDirectory)) {
                     string[] files = Directory.GetFiles(mStorageDirectory);
                     Array.Sort(files, StringComparer.Ordinal);
+                    // The listing is at hand anyway: renew the index from it, picking up files written by anything else.
+                    SetIndex(BuildIndex(files));
                     foreach (string file in files) {
                         if (file.EndsWith(extension, StringComparison.Ordinal)) {
                             using (FileStream stream = File.OpenRead(file)) {
@@ -177,13 +193,45 @@
 
         /// <summary>The file holding the job with the given id, or null. Call inside the directory lock.</summary>
         private string FindFile(string id, string extension) {
-            foreach (string file in Directory.GetFiles(mStorageDirectory)) {
+            string file;
+            return GetIndex().TryGetValue("_" + id + extension, out file) ? file : null;
+        }
+
+        /// <summary>This store's job files keyed by the part of their name after the stamp ("_id.ext"), made from
+        /// one listing of the directory when first needed and kept up to date by Store and Delete. Call inside the
+        /// directory lock.</summary>
+        private Dictionary<string, string> GetIndex() {
+            Dictionary<string, string> index;
+            lock (sIndexLock) {
+                sIndexes.TryGetValue(mStorageDirectory, out index);
+            }
+            if (index == null) {
+                index = BuildIndex(Directory.GetFiles(mStorageDirectory));
+                SetIndex(index);
+            }
+            return index;
+        }
+
+        /// <summary>Replaces this store's index. Call inside the directory lock.</summary>
+        private void SetIndex(Dictionary<string, string> index) {
+            lock (sIndexLock) {
+                sIndexes[mStorageDirectory] = index;
+            }
+        }
+
+        /// <summary>Indexes the given files by the part of their name after the stamp; the first file listed wins.</summary>
+        private static Dictionary<string, string> BuildIndex(string[] files) {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in files) {
                 string name = Path.GetFileName(file);
-                if (name.Length > STAMP_LENGTH && name.Substring(STAMP_LENGTH).Equals("_" + id + extension)) {
-                    return file;
-                }
-            }
-            return null;
+                if (name.Length > STAMP_LENGTH) {
+                    string suffix = name.Substring(STAMP_LENGTH);
+                    if (!index.ContainsKey(suffix)) {
+                        index.Add(suffix, file);
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>The current time in ticks, made strictly increasing.</summary>
